The maximum score for movement positions never counts the global path weight, so a scorer that also rates closeness to the best global path has no matching upper bound. Let callers ask for a maximum that includes that weight, while the existing MaxScore stays the same.

MaxScore adds the preferred-radius, preferred-position and behind-plane weights and nothing else. The path weight is readable through its own property, but no total covers it. Code that scores a position on all four distance terms and divides by MaxScore can therefore end up above one. The only remedy today is to add the path weight at the call site, which spreads knowledge of how the total is built outside the class that owns it.

Simply adding the path weight to MaxScore would be shorter, but it would shift the total for everyone who reads it now, and its comment states that the path weight is not part of it. A serialized switch is another route, but whether a path term applies probably depends on whether the scorer has a global path at that moment, which is a runtime matter rather than tuning data. So I prefer a method, GetMaxScore, that takes a bool and starts from MaxScore. The three-term sum then stays in one place and the two totals cannot drift apart.

Take radius 0.625, preferred position 0.25, behind-plane 0.25 and path 0.25. MaxScore gives 1.125 today and still does. GetMaxScore(false) gives the same 1.125, and GetMaxScore(true) gives 1.375. A position that earns full marks on all four terms scores 1.375, which is about 1.22 when divided by MaxScore and exactly one when divided by the new total. With a path weight of zero, both arguments give the same result.

Threat, spread, swarm and center stay out of both totals, since the need here is only the path term, and the comment on the method should say so. A test should pin down that false equals MaxScore, that true exceeds it by exactly the path weight, and that changing the path weight leaves MaxScore alone. Existing callers that obtain this object through the unit's behavior data need no change; any scorer that uses the path term has to opt in, and which ones do still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the weights used to score candidate movement positions and exposes each one as a Fix,
  * converting the serialized FixWrapper with ToFix on every read. MaxScore combines three of these
- * weights into one total.
+ * weights into one total, and GetMaxScore can add the global path weight to that total for callers
+ * that also score the distance from the best global path.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,23 @@
         /// leaves MaxScore unchanged.
         /// </summary>
         public FixedPointy.Fix MaxScore { get { return distanceFromPreferredRadiusScoreWeight.ToFix() + distanceFromPreferredPositionScoreWeight.ToFix() + distanceBehindTargetPosPlaneScoreWeight.ToFix(); } }
+        /// <summary>
+        /// Returns MaxScore, plus the global path weight when includeGlobalPath is true. Pass true
+        /// when the scored positions are also rated by their distance from the best global path.
+        /// With the default weights this is 1.125 without the path and 1.375 with it. The threat,
+        /// spread, swarm and center weights are never included.
+        /// </summary>
+        public FixedPointy.Fix GetMaxScore(bool includeGlobalPath)
+        {
+            FixedPointy.Fix maxScore = MaxScore;
+            if (includeGlobalPath)
+            {
+                maxScore += DistanceFromBestGlobalPathScoreWeight;
+            }
+
+            return maxScore;
+        }
+
         public FixedPointy.Fix SpreadBehaviorWeight { get { return spreadBehaviorWeight.ToFix(); } }
         public FixedPointy.Fix SwarmBehaviorWeight { get { return swarmBehaviorWeight.ToFix(); } }
         public FixedPointy.Fix CenterPreferenceWeight { get { return centerPreferenceWeight.ToFix(); } }
